Mail sent by the system can only carry a "from" address, so replies always go to that sender, even when it is an unattended mailbox. Administrators should be able to configure where replies go, with outgoing mail unchanged when nothing is configured.

CreateMessage builds a MailMessage and fills in only From, using FromAddress and FromName. Nothing in the settings beside those two says where a reply should land, so a mail client falls back to the sender. An administrator whose mail server insists on a particular sending address therefore has to let replies go there or have that mailbox watched. That calls for a separate setting, stored like its neighbours and honoured at the point where the message is created.

I put this in CreateMessage because the sender is already decided there, so code that obtains its message from it should get the reply address without further work. Changing FromAddress is no substitute, since that also changes who the mail claims to come from. I name the setting ReplyToAddress and read it with ReadValue and no default, as FromAddress does. Passing the string to ReplyToList.Add lets the framework parse it, which also accepts several addresses separated by commas. I leave out a separate display name: one name could not describe several addresses.

With ReplyToAddress unset or holding only spaces, the blank check skips the list and the message comes back with From alone, as now. With FromAddress valid and one valid reply address stored, the present code returns a message whose ReplyToList is empty; the new code returns one entry, and two comma-separated addresses give two. A malformed value such as "ops" throws a FormatException from CreateMessage. I prefer that to ignoring it silently, and it matches how a malformed FromAddress already fails, so the summary comment should mention it.

The setting's key is probably derived from the property name, as for the other properties, but whether a new key has to be registered elsewhere still needs checking. A test should pin down the unset and blank cases with an empty ReplyToList, the single and comma-separated cases, and that From is the same in all of them.

@@ -493,6 +493,12 @@
             [Description("The \"from\" name of any emails sent from the system.")]
             public static string FromName { get => ReadValue(); set => WriteValue(value); }
             /// <summary>
+            /// No default; CreateMessage leaves the reply-to list empty when this is blank, so
+            /// replies go to FromAddress.
+            /// </summary>
+            [Description("The address that replies to emails sent from the system should go to; separate multiple addresses with commas. If not specified, replies go to the \"from\" address.")]
+            public static string ReplyToAddress { get => ReadValue(); set => WriteValue(value); }
+            /// <summary>
             /// Stored in seconds; CreateClient converts it to milliseconds.
             /// </summary>
             [Description("The number of seconds before the SMTP client should timeout; the default is 15.")]
@@ -523,14 +529,24 @@
 
             /// <summary>
             /// MailAddress throws when FromAddress is null, empty or malformed, so this fails until
-            /// a valid sender is configured; no recipients or body are set here.
+            /// a valid sender is configured; a malformed ReplyToAddress also throws. No recipients
+            /// or body are set here.
             /// </summary>
             public static System.Net.Mail.MailMessage CreateMessage()
             {
-                return new System.Net.Mail.MailMessage
+                var message = new System.Net.Mail.MailMessage
                 {
                     From = new System.Net.Mail.MailAddress(FromAddress, FromName)
                 };
+
+                // Add parses a comma-separated list, so one setting can hold several addresses.
+                var replyTo = ReplyToAddress;
+                if (!string.IsNullOrWhiteSpace(replyTo))
+                {
+                    message.ReplyToList.Add(replyTo);
+                }
+
+                return message;
             }
         }
 
